In the asset selection list, the ticked boxes and the ids handed back on confirm can disagree. Clicking a checkbox twice in quick succession flips the box back, but the earlier state is still what gets returned. Sorting by a column header blanks every tick on the page, although those assets still count as selected. Users can therefore confirm assets that look unticked, or lose one that looks ticked. The boxes on the page should always match the selection that confirm returns, after quick clicks and after sorting alike.

The form keeps the user's choice in two places. One is the isSelected checkbox column in the grid, which is what the user sees. The other is htIds, a Hashtable keyed by asset id, and the header comment says the confirm button turns its keys into SelectIds. The result is right only while the two agree. I want to find the moments when they stop agreeing and close those, without changing what a normal tick, untick or confirm does.

The first gap is the quick second click. The bookkeeping sits only in the checkbox branch of dataGridView1_CellContentClick: it reads EditedFormattedValue, adds the asset on "True" and removes it on "False". A DataGridView does not raise CellContentClick for the second click of a double click; it raises CellContentDoubleClick instead. The checkbox cell still toggles on that second click, so the box changes while htIds does not.

Take asset 12, unticked, and click its box twice quickly. The first click gives "True" and htIds gains the key 12. The second click turns the box off, but the present branch never runs, so 12 stays in the table. The user sees an empty box, and confirm yields "12". Under the new lines the second click reaches RecordCheckState, which reads "False" and removes 12, so confirm yields an empty string if nothing else is ticked.

The opposite case hurts just as much. Asset 15 is already ticked and gets the same quick pair of clicks. The first click removes 15 from htIds, the second ticks the box again, and nothing puts the key back. The user sees a ticked asset and does not get it. With the double click recorded too, the second click reads "True" and adds 15 again.

The second gap is sorting. isSelected is an unbound column in a grid otherwise filled from a table, and when a DataGridView sorts by a bound column it rebuilds its rows and drops the values of unbound ones. SetCheckBoxSelected exists to put ticks back, but the header comment ties it to a rebind, and a header sort is not a rebind made by this form. So with 12 and 15 ticked, one click on a sortable header leaves a page of empty boxes while htIds still holds both keys, and confirm returns both ids. With a handler on Sorted that runs SetCheckBoxSelected, the two boxes come back in their new positions. Whether each column allows sorting is set in the designer, so that is worth checking, but automatic sorting is the default for text columns.

I consider moving the bookkeeping to CellValueChanged, which would catch every kind of toggle. That event fires only once the value is committed, so it also needs a handler for the dirty state that forces a commit on each click. It would fire as well whenever SetCheckBoxSelected writes a value, so the code that mirrors the table into the grid would feed back into the table. Handling the double click next to the single click is smaller and keeps the direction of each step clear.

Another option is to collect ticked rows from the grid at confirm time. That cannot work here, because the grid holds only the current page while htIds deliberately carries selections across pages. Turning sorting off would hide the second gap by taking a feature away. The table should stay the source of truth, and the grid should be brought into line with it.

The add and remove logic should exist once, so I move it from the single-click handler into RecordCheckState, which takes the row and column index. The stored value keeps its form of id, code, isZhanyong, isFrozen and quantity joined by commas, and the guard against adding twice stays, while the one before removal can go because Hashtable.Remove ignores a missing key. Because of that the method only expresses the current state of the box, so if the designer already routes the double click somewhere too, running it a second time does no harm. The single-click handler then needs only the asset id for its link branch, so the other cell reads move along with the logic that uses them.

The double-click handler must be narrower than the single-click one. It ignores a negative row or column index, since header cells can report either, and it acts only on a DataGridViewCheckBoxColumn. A double click on a link must not start a second round of whatever the link does, so that column is left to the single-click handler.

SetCheckBoxSelected also needs care about the cell being edited. A checkbox cell goes into edit mode as soon as it becomes current, and from then on it paints its editing value, not the underlying Value. After a sort the current cell may well be in the checkbox column, since the user has probably just ticked something there. Writing "1" to its Value would then not be enough to show the tick. Calling RefreshEdit when IsCurrentCellInEditMode is true makes the cell reload its editing value from Value.

I make the same method work in both directions. At present it only ticks rows found in htIds and skips everything when the table is empty. The new loop writes "1" for rows whose id is in the table and "0" for other rows that already carry a value, while a fresh row with a null value is left alone. Dropping the check for an empty table means the loop also runs when nothing is selected, so it steps over the grid's blank new row, which has no asset id to read.

With that in place, ClearSelection no longer needs its own loop. It empties htIds and lets SetCheckBoxSelected untick the page. This also closes a smaller form of the same mismatch: the old loop sets Value to "0" but leaves a cell in edit mode showing its tick. If the only ticked box is the one just clicked, its Value may still be null because the edit is not committed, and then RefreshEdit is what takes the tick away. The meaning stays the same: selections on other pages are dropped along with the current one.

Both events are subscribed in the constructor, after AutoGenerateColumns is turned off and before BindGridView runs. At that point the table is empty, so the first bind has nothing to tick. The constructor signature and SelectIds keep their shape. The edit form that opens this list passes its ids in and reads SelectIds as a string, and it needs no change; it simply receives the ids whose boxes are ticked. The header comment and the summary on htIds should mention double clicks and sorting, since they describe when the two sides are kept together.

A test should drive the grid itself, because the fault lies in which events arrive. It should pin down that two quick clicks on an unticked box leave the id out of SelectIds, that two quick clicks on a ticked box keep it in, and that sorting with two assets ticked shows both ticks again and still returns both ids. One more case should sort while the checkbox cell is current, since that is where a missing RefreshEdit would show. An untick after a sort should then remove the id, which proves the restored boxes are still live.

@@ -2,8 +2,9 @@
  * Lets the user pick assets from a paged grid and returns their ids as a comma-separated string.
  * The constructor stores the ids to exclude, and BindGridView resets the pager and loads page one.
  * BindAccessGrid is called for every page, from BindGridView and from the pager's paging event.
- * The htIds table is shared state: checkbox clicks add or remove entries, SetCheckBoxSelected
- * re-ticks matching rows after each rebind, and the confirm button turns its keys into SelectIds.
+ * The htIds table is shared state: single and double clicks on a checkbox add or remove entries,
+ * SetCheckBoxSelected makes the boxes match it after each rebind and each sort, and the confirm
+ * button turns its keys into SelectIds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Selected assets, keyed by assetId. Each value is
         /// "assetId,assetCode,isZhanyong,isFrozen,quantity". Because it lives outside the grid,
-        /// selections survive page changes.
+        /// selections survive page changes and sorting.
         /// </summary>
         private System.Collections.Hashtable htIds = new System.Collections.Hashtable();
         /// <summary>
@@ -69,6 +70,10 @@
             // This must be set before BindGridView so the grid shows only the designer columns and
             // not one column per field of the returned table.
             this.dataGridView1.AutoGenerateColumns = false;
+            // The second of two quick clicks arrives as a double click, and a sort rebuilds the rows
+            // without their ticks. Unhandled, both leave the boxes and htIds out of step.
+            this.dataGridView1.CellContentDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellContentDoubleClick);
+            this.dataGridView1.Sorted += new EventHandler(dataGridView1_Sorted);
             BindGridView();
         }
 
@@ -100,19 +105,8 @@
             string assetName = string.Empty;
             string assetId = string.Empty;
     
-            string assetCode=string.Empty;
-            string isZhanyong=string.Empty;
-            string isFrozen=string.Empty;
-            string quantity = string.Empty;
-
-
-            // These hidden and visible cells are read for every click, before the column type is
-            // checked, because the checkbox branch stores them in htIds.
+            // Only the link branch uses this id; RecordCheckState reads the cells it stores.
             assetId = dataGridView1.Rows[e.RowIndex].Cells["assetId"].Value.ToString();
-            assetCode = dataGridView1.Rows[e.RowIndex].Cells["assetCode"].Value.ToString();
-            isZhanyong = dataGridView1.Rows[e.RowIndex].Cells["isZhanYongCode"].Value.ToString();
-            isFrozen = dataGridView1.Rows[e.RowIndex].Cells["isFrozenCode"].Value.ToString();
-            quantity = dataGridView1.Rows[e.RowIndex].Cells["quantity"].Value.ToString();
 
             if (dc is DataGridViewLinkColumn)
             {
@@ -131,26 +125,7 @@
             }
             else if (dc is DataGridViewCheckBoxColumn)
             {
-                DataGridViewCheckBoxCell checkCell = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
-                // EditedFormattedValue is read because during a content click the cell's committed
-                // Value still holds the state from before the click.
-                string boolStr = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                // A tick adds the asset only if it is not already there. An untick removes it, so
-                // htIds always mirrors the boxes the user has ticked.
-                if (boolStr.Equals("True"))
-                {
-                    if (!htIds.Contains(assetId))
-                    {
-                        htIds.Add(assetId, assetId + "," + assetCode + "," + isZhanyong + "," + isFrozen + "," + quantity);
-                    }
-                }
-                else if (boolStr.Equals("False"))
-                {
-                    if (htIds.Contains(assetId))
-                    {
-                        htIds.Remove(assetId);
-                    }
-                }
+                RecordCheckState(e.RowIndex, e.ColumnIndex);
             }
         }
 
@@ -159,20 +134,63 @@
         /// </summary>
         private void ClearSelection()
         {
-            // Unticks only the rows on the current page, but empties htIds completely, so
-            // selections on other pages are lost as well.
-            int grvRowCount = this.dataGridView1.Rows.Count;
-            DataGridViewCheckBoxCell checkCell = null;
-            for (int rowIndex = 0; rowIndex < grvRowCount; rowIndex++)
-            {
-                checkCell = this.dataGridView1.Rows[rowIndex].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                string boolStr = dataGridView1.Rows[rowIndex].Cells["isSelected"].EditedFormattedValue.ToString();
-                if (boolStr.Equals("True"))
-                {
-                    checkCell.Value = "0";
-                }
-            }
+            // Empties htIds completely, so selections on other pages are lost as well, and then
+            // unticks the rows on the current page to match.
             htIds.Clear();
+            this.SetCheckBoxSelected();
+        }
+
+        /// <summary>
+        /// Records the second of two quick clicks on a checkbox, which toggles the box without
+        /// raising CellContentClick again.
+        /// </summary>
+        private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells give an index of -1 and are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            // Links are left to the single click handler.
+            if (dataGridView1.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                RecordCheckState(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ticks back after a sort, which drops the values of the unbound isSelected column.
+        /// </summary>
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            this.SetCheckBoxSelected();
+        }
+
+        /// <summary>
+        /// Brings htIds in line with the checkbox the user has just clicked.
+        /// </summary>
+        private void RecordCheckState(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            string assetId = row.Cells["assetId"].Value.ToString();
+            // EditedFormattedValue is read because during a content click the cell's committed
+            // Value still holds the state from before the click.
+            string boolStr = row.Cells[columnIndex].EditedFormattedValue.ToString();
+            // A tick adds the asset only if it is not already there. An untick removes it, so
+            // htIds always mirrors the boxes the user has ticked.
+            if (boolStr.Equals("True"))
+            {
+                if (!htIds.Contains(assetId))
+                {
+                    string assetCode = row.Cells["assetCode"].Value.ToString();
+                    string isZhanyong = row.Cells["isZhanYongCode"].Value.ToString();
+                    string isFrozen = row.Cells["isFrozenCode"].Value.ToString();
+                    string quantity = row.Cells["quantity"].Value.ToString();
+                    htIds.Add(assetId, assetId + "," + assetCode + "," + isZhanyong + "," + isFrozen + "," + quantity);
+                }
+            }
+            else if (boolStr.Equals("False"))
+            {
+                htIds.Remove(assetId);
+            }
         }
 
 
@@ -264,21 +282,30 @@
         }
         private void SetCheckBoxSelected()
         {
-            // With nothing selected the loop is skipped. Rows whose assetId is not in htIds keep
-            // the unticked state the rebind gave them.
-            if (htIds != null && htIds.Count > 0)
-            {
-                int grvRowCount = this.dataGridView1.Rows.Count;
-                DataGridViewCheckBoxCell checkCell = null;
-                for (int rowIndex = 0; rowIndex < grvRowCount; rowIndex++)
-                {
-                    string assetId = dataGridView1.Rows[rowIndex].Cells["assetId"].Value.ToString();
-                    if (htIds.Contains(assetId))
-                    {
-                        checkCell = this.dataGridView1.Rows[rowIndex].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                        checkCell.Value = "1";
-                    }
-                }
+            // Rows in htIds are ticked and all others unticked. A row that has no value yet is
+            // already shown unticked and is left alone.
+            int grvRowCount = this.dataGridView1.Rows.Count;
+            DataGridViewCheckBoxCell checkCell = null;
+            for (int rowIndex = 0; rowIndex < grvRowCount; rowIndex++)
+            {
+                // The blank new row has no assetId.
+                if (this.dataGridView1.Rows[rowIndex].IsNewRow) { continue; }
+
+                string assetId = dataGridView1.Rows[rowIndex].Cells["assetId"].Value.ToString();
+                checkCell = this.dataGridView1.Rows[rowIndex].Cells["isSelected"] as DataGridViewCheckBoxCell;
+                if (htIds.Contains(assetId))
+                {
+                    checkCell.Value = "1";
+                }
+                else if (checkCell.Value != null)
+                {
+                    checkCell.Value = "0";
+                }
+            }
+            // A cell in edit mode paints its editing value, so it has to reload the Value set above.
+            if (this.dataGridView1.IsCurrentCellInEditMode)
+            {
+                this.dataGridView1.RefreshEdit();
             }
 
         }
